The "finished mission stops listening" test only sends exactly enough events to finish each mission. Nothing checks what happens when taps, carrots or a garden unlock keep arriving after a mission is done. A mission finishing twice, or being queued or paid twice, would go unnoticed.

Today `FinishedMissionStopsListening_OthersKeepCounting` posts exactly five `OnTapCat` events, two carrots and one `OnUnlockGadern` for "GardenFall". It then checks that `Active` empties and `GameConsts.NumberOfMissionFinish` is 3. After claiming mission 1 it checks that mission 16 counts a single tap as 1. Every event lands exactly on a mission's goal, so the test never covers the boundary where a finished mission still receives its event.

I want the overshoot inside the same scenario rather than in a new test. This player already has missions 1, 10 and 17 as the only active ones, so every surplus event has exactly one place it could wrongly go. After missions 1 and 17 finish, I post three more taps and one more carrot. `Active` must stay { 10 }, and each of 1 and 17 must appear exactly once in `waitingForClaimMission`. I then post the "GardenFall" unlock twice. `Active` must be empty, mission 10 must be queued once, and `NumberOfMissionFinish` must still be 3, not 4 or more. Under the present lines, five taps give `TAPCAT` 5 and a finish count of 3. Under the new lines, eight taps must give the same finish count and a single queued entry for mission 1.

After the claim, two more facts belong to the same edge. Mission 1 must leave `waitingForClaimMission`, and it must appear once in `missionComplete`, so a second claim path cannot pay again. The existing check that mission 16's first tap gives `TAPCAT` 1 now means more: the three surplus taps must not carry over into the new listener. I update the comment above the claim to say so.

No existing assertion is loosened. I use LINQ's `Count` with a predicate, and `System.Linq` is already imported. `waitingForClaimMission` and `missionComplete` are already used as integer collections in this file, so no new helpers are needed.

@@ -133,14 +133,25 @@
 		Post(EventID.OnToy, MissionValue.ToyType.Carrot);
 		Post(EventID.OnToy, MissionValue.ToyType.Carrot);
 		Assert.Equal(new[] { 10 }, Active);
+		// Taps, carrots and unlocks past the goal finish nothing a second time.
+		for (int i = 0; i < 3; i++) Post(EventID.OnTapCat, 1);
+		Post(EventID.OnToy, MissionValue.ToyType.Carrot);
+		Assert.Equal(new[] { 10 }, Active);
+		Assert.Equal(1, PlayerData.Current.waitingForClaimMission.Count(id => id == 1));
+		Assert.Equal(1, PlayerData.Current.waitingForClaimMission.Count(id => id == 17));
+		Post(EventID.OnUnlockGadern, "GardenFall");
 		Post(EventID.OnUnlockGadern, "GardenFall");
 		Assert.Empty(Active);
+		Assert.Equal(1, PlayerData.Current.waitingForClaimMission.Count(id => id == 10));
 		Assert.Equal(3, GameConsts.NumberOfMissionFinish);
 
-		// Claimed, tap mission 1 gives way to 16; its one new listener counts a tap once.
+		// Claimed once, tap mission 1 gives way to 16; its one new listener counts a tap once, and the
+		// taps past mission 1's goal do not carry over.
 		EngineHost.Tap(EngineHost.Find("MissionBoard/TopHUD/MissionButton"));
 		EngineHost.Wait(1f);
 		Claim(Card(1));
+		Assert.DoesNotContain(1, PlayerData.Current.waitingForClaimMission);
+		Assert.Equal(1, PlayerData.Current.missionComplete.Count(id => id == 1));
 		Assert.Contains(16, Active);
 		Post(EventID.OnTapCat, 1);
 		Assert.Equal(1, PlayerData.Current.currentItemProcess["TAPCAT"]);
